The probability map can only hand out one weighted item per call. When a caller needs several different items, like a loot roll that must not repeat an entry, the only option today is to call Get repeatedly and throw away repeats, or to remove items and put them back. That loop can spin for a long time on lopsided weights, and it is easy to corrupt the weights by mistake. I want the map to draw a requested number of distinct items in one call. Draws should be weighted as they are now, and the map itself must stay unchanged.

Today `Get` draws a value with `rand.Next( totalWeight )`, walks the dictionary subtracting each weight, and returns the first item where the running value drops below zero. That gives exactly one weighted pick per call. Nothing in the class lets a caller draw a second item while excluding the first. A caller that wants two different colours or two different loot entries has to work around that from outside.

There are two obvious workarounds, and both are poor. The first is to call `Get` until a new item appears. With weights 3 and 1 the first call returns the lighter item a quarter of the time. A second call then repeats it another quarter of the time, so the loop may need several rounds, and with more skewed weights it can need many. The second is to `Remove` the drawn item and add it back afterwards with `AddOrAdjust`. That mutates shared state, has to remember the old weight, and leaves the map wrong if anything throws midway. Neither belongs in calling code when the map already knows its weights.

I add a method that takes the `Random` and a count and returns a `List<Type>` of distinct items in the order they were picked. It works on a private pool: it copies the dictionary's entries into a list and sums their weights. Each draw calls `rand.Next` on the pool's remaining weight and walks the pool the same way `Get` walks the dictionary. It then removes the chosen entry from the pool and subtracts its weight. The dictionary and `totalWeight` are never touched, so the map's invariant cannot be disturbed. I considered drawing through `Get` and temporarily calling `Remove` on the real map instead. But that is the same mutation I want callers to avoid, and it would need a try/finally to restore the weights.

Only entries with a positive weight go into the pool. A zero weight can be stored through `AddOrAdjust( item, 0 )`, because only the indexer turns zero into removal. Such an entry can never be reached by the walk: subtracting zero cannot be the step that takes the value below zero. Negative weights can also slip in through `AddOrAdjust`, since it does not check the sign. Including them would make the pool's total meaningless, so they are skipped. Because the pool's total is summed from positive weights only, a map that somehow holds a negative entry still gives sensible draws here. `Get` would be thrown off by such an entry.

The walk moves into a small private static helper that takes the pool and a value and returns an index. I need the index rather than the key so the entry can be removed with `RemoveAt`. I leave `Get` itself alone. Rewriting it on top of the helper would mean copying the dictionary into a list on every single draw. Those single draws are the common path in the spawn code. The helper ends with a fallback return of the last index. That line is unreachable while the value passed in is below the pool's total, which always holds since `rand.Next( poolWeight )` returns 0 to poolWeight − 1.

The pool is filled in the dictionary's enumeration order, which is the same order `Get` walks. So when no weight is negative and the map is not changed between calls, the first item drawn for a given `Random` state is the same item `Get` would have returned. I add a line to the comment in `Get` saying so. It is a useful property for anyone switching a call site over with a seeded generator.

Callers need to know how many items can be drawn before asking, so I add a read-only `DrawableCount` property. It counts the entries whose weight is above zero, which is exactly the size of the pool. It is computed on demand rather than kept in a field. Keeping a second counter in step inside `AddOrAdjust`, `Remove` and `Clear` would be one more invariant to maintain for a value that is read rarely.

Bad counts throw in the file's existing style, an `ArgumentException` with a short message. A negative count gives "Count cannot be negative". A count larger than the pool gives "Count exceeds the number of drawable items". I chose throwing over quietly returning fewer items: a loot roll that silently gets two items instead of three is harder to notice than an exception. A count of zero is valid. It returns an empty list without calling the generator at all, which also covers the empty map. `Get` returns the default value for an empty map, but a list result has a natural empty answer, so no default is needed.

An example shows the difference. Take a map with `a` at 3 and `b` at 1, entered in that order. With `Next(4)` giving 3, `Get` subtracts 3 to reach 0, which is not below zero, then subtracts 1 to reach −1 and returns `b`. A second `Get` call could return `b` again, with chance 1 in 4. Asking the new method for two items with the same first value also picks `b` first. The pool then holds only `a` with weight 3, so `Next(3)` returns something from 0 to 2 and the walk lands on `a`. The result is `b` then `a`, with no repeat possible. Asking the same map for three items throws, because `DrawableCount` is 2.

Nothing existing changes behaviour. The indexer, `AddOrAdjust`, `Remove`, `Clear`, `Get` and `Weight` keep their code. The class summary gains one sentence saying several distinct items can be drawn at once. The spawn and loot code keep compiling and keep getting what they get now. The loot code is probably the first place that could use the new draw, but that is a separate change.

A test should pin down several things. No item appears twice in a result. Asking for every drawable item returns a permutation of them. Zero-weight entries never appear and do not count toward `DrawableCount`. Counts below zero or above `DrawableCount` throw. Count zero returns an empty list. Over a few thousand seeded runs the first pick should follow the 3 : 1 split, like the existing distribution test. The weights read back through `Weight` should be unchanged after drawing, which shows the map was not mutated.

@@ -4,6 +4,7 @@
 namespace Dalvaria.Utils {
 	/// <summary>
 	/// Utility class representing a probability mapping using weighting.
+	/// Items can be drawn one at a time, or several distinct items can be drawn at once.
 	/// </summary>
 	/// <typeparam name="Type">Type parameter indicating type of object probability is mapped to</typeparam>
 	public class ProbabilityMap<Type> {
@@ -20,6 +21,19 @@
 		public ProbabilityMap() {
 			weights = new Dictionary<Type, int>();
 			totalWeight = 0;
+		}
+		
+		/// <summary>
+		/// Number of items that can currently be drawn, i.e. those with a positive weight.
+		/// </summary>
+		public int DrawableCount {
+			get {
+				int count = 0;
+				foreach( var pair in weights ) {
+					if( pair.Value > 0 ) count++;
+				}
+				return count;
+			}
 		}
 		
 		/// <summary>
@@ -82,6 +96,7 @@
 			// n lies in 0 to totalWeight - 1. With weights 3 and 1, three of the four values land
 			// on the first item enumerated. When the map is empty, Next(0) returns 0 and the loop
 			// is skipped. A negative total makes Next throw.
+			// GetDistinct walks the same order, so with no negative weights its first draw matches.
 			int n = rand.Next( totalWeight );
 			
 			foreach( var pair in weights ) {
@@ -94,10 +109,56 @@
 		}
 		
 		/// <summary>
+		/// Draw several distinct items from the map. Each draw is weighted like Get, but an item
+		/// already drawn cannot be drawn again. The map itself is not changed.
+		/// </summary>
+		/// <param name="rand">Random number generator used to pick the items.</param>
+		/// <param name="count">Number of items to draw, at most DrawableCount</param>
+		/// <returns>The drawn items in the order they were picked</returns>
+		public List<Type> GetDistinct( Random rand, int count ) {
+			if( count < 0 ) throw new ArgumentException( "Count cannot be negative" );
+			
+			// Only positive weights take part; zero weights could never be picked anyway.
+			var pool = new List<KeyValuePair<Type, int>>();
+			int poolWeight = 0;
+			foreach( var pair in weights ) {
+				if( pair.Value <= 0 ) continue;
+				pool.Add( pair );
+				poolWeight += pair.Value;
+			}
+			if( count > pool.Count ) throw new ArgumentException( "Count exceeds the number of drawable items" );
+			
+			var result = new List<Type>( count );
+			for( int i = 0; i < count; i++ ) {
+				int index = PickIndex( pool, rand.Next( poolWeight ) );
+				result.Add( pool[ index ].Key );
+				// Take the drawn item out of the pool so the next draw only sees the rest.
+				poolWeight -= pool[ index ].Value;
+				pool.RemoveAt( index );
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Get the weight of a given object.
 		/// </summary>
 		/// <param name="item">Object to find weight of</param>
 		/// <returns>Weight, may throw an exception if object not found</returns>
 		public int Weight( Type item ) { return weights[ item ]; }
+		
+		/// <summary>
+		/// Find the entry that a value in 0 to the pool's total weight - 1 lands on.
+		/// </summary>
+		/// <param name="pool">Entries with positive weights</param>
+		/// <param name="n">Value to look up</param>
+		/// <returns>Index of the entry</returns>
+		private static int PickIndex( List<KeyValuePair<Type, int>> pool, int n ) {
+			for( int i = 0; i < pool.Count; i++ ) {
+				n -= pool[ i ].Value;
+				if( n < 0 ) return i;
+			}
+			// Unreachable while n is below the total weight of the pool.
+			return pool.Count - 1;
+		}
 	}
 }
